A Street can gain a building through the collection it hands out and still report IsChanged as false, so code that relies on that flag can overlook the new building. Give Street its own AddBuilding and RemoveBuilding operations that work on the street's building list and mark the street changed only when the list really changes. Each should tell the caller whether anything happened. Adding the same building object twice should have no effect, adding null should be refused, and two unsaved buildings must not be mistaken for each other. The existing building properties keep behaving as they do today.

The ColFkBuildingsStreets getter builds a BuildingsCollection over _fkbuildingsstreets, writes tmpColl.GetList() back to the field and returns the wrapper. Its own comment admits the consequence: buildings added through that collection land in the street's list without raising IsChanged. The collection receives only the list, not the street, so it has nothing through which it could set _bIsChanged. The flag is therefore right for tracked setters and wrong for the most natural way of editing the list.

Take a street made with new Street( "Main", null ) and a building b. Today, adding b through ColFkBuildingsStreets leaves one building in the list and IsChanged at false, because the constructor starts the street unchanged and nothing on that path touches the flag. A caller has to remember to set IsChanged to true by hand. With the new operation, AddBuilding( b ) on the same street returns true, the list holds one building and IsChanged reads true. A second AddBuilding( b ) returns false and the list still holds one.

I could instead teach the collection to notify its owner, but that means changing BuildingsCollection, and every other user of that class would need checking. Raising the flag whenever the getter is read would be worse: merely looking at the buildings, or serializing the street to XML through the collection form, would mark it changed. Explicit operations on Street keep reads harmless and put the flag next to the data it describes. The collection path stays as it is, and its comment now points to the tracked alternative.

Identity is the delicate part. The header says a street's equality uses StreetId only, and Building probably follows the same convention, which still has to be checked. If it does, two new buildings that both have id 0 are equal, so a Contains call would refuse the second one and a plain Remove could take out the wrong one. I therefore compare object references in a small private helper, IndexOfBuilding, and remove by index. The price is that a separately loaded copy of a building is not recognised as the one in the list; RemoveBuilding then returns false and changes nothing, which is safer than removing a different unsaved building.

The list can be null, since the constructor leaves it so until the collection is first read. AddBuilding creates a List<Building> in that case, and the helper answers -1, so RemoveBuilding on a fresh street returns false without creating anything. That also makes the constructor's comment incomplete, so it has to mention AddBuilding as the other way the list comes into being. A later read of ColFkBuildingsStreets wraps the field, so it sees buildings added this way.

Adding null throws ArgumentNullException, because a null entry would only fail later in whoever walks the list. RemoveBuilding does not throw on null: it returns false unless the list somehow holds a null entry, in which case it clears that entry out. The flag is set after the list call in both operations. If the stored list is fixed in size and throws, the street does not claim a change that never took place. Neither operation ever lowers the flag, which matches how the tracked setters treat it.

Both operations are virtual, like the members around them, and being methods they add nothing to the XML form. I add no field either, so the serialized shape of the class does not move. I leave IStreet alone, because other implementers may exist and a new member would break them. Neither operation touches the building's own link to its street, if it has one; that remains the caller's business, and the summary says so.

A test should pin down the flag after a successful add, after a repeated add and after a removal, resetting IsChanged to false between steps. It should also add two distinct buildings with default ids, expect both in the list, remove the second and confirm that the first object remains. Removing from a street with no list should return false and leave IsChanged false, and a null add should throw with the flag untouched. One more check should add through ColFkBuildingsStreets and confirm that IsChanged still stays false there.

@@ -4,7 +4,8 @@
  * a "value differs" test into _bIsChanged, so the flag stays raised until IsChanged is set to
  * false. The building list lives in one field reached two ways: FkBuildingsStreets as a raw IList,
  * and ColFkBuildingsStreets as a BuildingsCollection wrapping the same list. XmlSerializer uses
- * the collection form. Equality and hashing use StreetId only.
+ * the collection form. AddBuilding and RemoveBuilding edit that list and raise the flag. Equality
+ * and hashing use StreetId only.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
         /// <summary>
         /// The setters are bypassed, so the street starts unchanged, the text is not
         /// length-checked, and the building list is null until first read through
-        /// ColFkBuildingsStreets.
+        /// ColFkBuildingsStreets or first filled by AddBuilding.
         /// </summary>
         public Street( string pText, Settlement pSettlmentId )
         {
@@ -108,7 +109,8 @@
             {
                 // Built anew on each read but over the same list. A null field becomes an empty
                 // List that is written back, so later reads share it. Buildings added through the
-                // returned collection land in this street's list without raising IsChanged.
+                // returned collection land in this street's list without raising IsChanged; use
+                // AddBuilding and RemoveBuilding for tracked edits.
                 BuildingsCollection tmpColl = new BuildingsCollection( this._fkbuildingsstreets );
                 this._fkbuildingsstreets = tmpColl.GetList();
                 return tmpColl;
@@ -133,6 +135,53 @@
                 return this._fkbuildingsstreets;
             }
 
+        }
+        /// <summary>
+        /// Adds the building and marks the street changed. Returns false, changing nothing, if this
+        /// same object is already in the list. The building itself is not modified.
+        /// </summary>
+        public virtual bool AddBuilding( Building pBuilding )
+        {
+            if ( pBuilding == null )
+                throw new ArgumentNullException( "pBuilding" );
+
+            if ( this.IndexOfBuilding( pBuilding ) >= 0 )
+                return false;
+
+            if ( this._fkbuildingsstreets == null )
+                this._fkbuildingsstreets = new List<Building>();
+
+            // The flag is raised last, so a list that refuses the call leaves it alone.
+            this._fkbuildingsstreets.Add( pBuilding );
+            this._bIsChanged = true;
+            return true;
+        }
+        /// <summary>
+        /// Removes the building and marks the street changed. Returns false, changing nothing, if
+        /// this same object is not in the list. The building itself is not modified.
+        /// </summary>
+        public virtual bool RemoveBuilding( Building pBuilding )
+        {
+            int index = this.IndexOfBuilding( pBuilding );
+            if ( index < 0 )
+                return false;
+
+            this._fkbuildingsstreets.RemoveAt( index );
+            this._bIsChanged = true;
+            return true;
+        }
+        // Compares references, so distinct unsaved buildings are never taken for one another.
+        private int IndexOfBuilding( Building pBuilding )
+        {
+            if ( this._fkbuildingsstreets == null )
+                return -1;
+
+            for ( int i = 0; i < this._fkbuildingsstreets.Count; i++ )
+            {
+                if ( ( object ) this._fkbuildingsstreets[ i ] == ( object ) pBuilding )
+                    return i;
+            }
+            return -1;
         }
         public virtual bool IsDeleted
         {
